While an item with immunity or non-incidence is being edited, Dto follows only part of the screen. The selected classification, the presumed-credit code and the donation flag stay at their loaded values until AtualizarDto runs. The two reversal amounts stay in Dto even when the classification hides them, although AtualizarDto then writes zero. Anything reading Dto mid-edit sees a mix that will never be saved. Dto should follow each of these changes at once, with hidden reversal amounts as zero, also right after loading. Amounts on screen should survive a classification change, and loading again after a cleared selection must work.

The view model has two ways out: Dto, which some setters feed as the user types, and the target that AtualizarDto fills at the end. They follow different rules. The reversal amount setters copy the entered value straight into Dto, while AtualizarDto looks at ValoresEstornarVisiveis and writes zero when it is false. The donation flag setter only stores its value, and the classification handler only decides visibility. So Dto is neither the loaded state nor the state about to be saved.

A concrete case shows it. Take an emission purpose code of 1, a classification whose ExibirValoresDeEstornoDeCredito is true, an IBS amount of 12.00 and a CBS amount of 8.00. The user then picks a classification where that flag is false. Today ValoresEstornarVisiveis becomes false, but Dto still carries the first classification with 12.00 and 8.00, while a target filled by AtualizarDto gets zero for both. After the change Dto holds the second classification and two zeros as soon as the selection moves.

The rule I want is the one AtualizarDto already applies, so I put it in one small method that takes an amount and returns either that amount or zero. Both setters and AtualizarDto go through it. Leaving the condition in AtualizarDto and repeating it in the setters would also work, but two copies of the same decision are how these exits drift apart in the first place.

Typing is not the only thing that changes an effective amount: visibility changes it too. The setter of ValoresEstornarVisiveis therefore needs a callback that rewrites both amounts in Dto. I put it there and not only in the selection handler because the property has a public setter, and a value assigned from elsewhere should have the same effect.

The screen fields themselves keep what was typed. In the example, ValorIbsASerEstornado and ValorCbsASerEstornado still hold 12.00 and 8.00 while hidden, and returning to the first classification puts those numbers back into Dto. Clearing the fields would be simpler to reason about, but it would punish a user who picks the wrong classification for a moment. Today the fields survive such a change, and I want that to stay true.

That callback makes the loading order matter. ProjectedAsViewModel currently positions the classification first and reads the reversal amounts from Dto near the end. With visibility now writing to Dto, that order would push the fields' old values over the loaded amounts before they are read: a loaded 12.00 would become zero on a fresh view model. So the amounts have to be loaded before any classification is positioned, and a comment should say why.

There is also the time before the first load. Classificacoes is null until ProjectedAsViewModel runs, and no visibility has been decided. An amount assigned then reaches Dto as entered today, and I keep that by treating a null list as a reason to pass the amount through. For the same reason the visibility callback does nothing while the list is null; otherwise setting visibility early would overwrite loaded amounts with the fields' empty ones.

Next are the selections. The classification handler already receives the selected item, so storing it in Dto is natural there. The presumed-credit list has no handler at all, so it needs one with the same shape. The list type is the same generic one, so the event should behave the same way. The donation flag only needs the callback form of SetProperty that the amounts already use.

I do not want loading itself to replace the selections in Dto. If a loaded code has no match in the list, positioning may leave nothing selected, and a handler that is already attached could then wipe the loaded classification merely because the screen opened. Attaching both handlers after positioning avoids that. It costs the current arrangement, where the handler is attached early so that positioning may set the visibility.

To make up for it, loading works out the visibility explicitly from ItemSelecionado once positioning is done. This no longer depends on whether positioning raises the event. It also honours the purpose code in every case: code 6 gives visible amounts even when no classification is selected. The expression that decides visibility stays exactly the same; it only moves to a method that loading and the handler share.

After that, loading writes the effective amounts once more without waiting for a property change. SetProperty probably runs its callback only when the value differs, so a screen whose visibility starts false and stays false might never trigger it. With purpose 1, a classification that hides the amounts and a loaded IBS amount of 12.00, Dto holds 12.00 after loading today and zero afterwards, while the field shows 12.00 if it is ever displayed. The consequence is that a second load from that same Dto reads zero, which matches what saving would have produced.

Storing selections in Dto creates a new situation on repeated loads. A user can clear a selection, the handler then puts null in Dto, and the lambdas that read the Codigo of that reference would fail on the next load. I read the code once before positioning, with a null-conditional access, and compare against that local value. A missing classification or presumed-credit code then simply matches nothing. It also means that a Dto arriving without either reference opens with no selection instead of throwing.

Repeated loads also replace the lists. Today an earlier classification list keeps its handler, which matters little while that handler only touches visibility. Once handlers write to Dto, a late event from a discarded list could overwrite the new selection, so I detach them from the old lists before creating new ones. The constructor keeps its two parameters, which matters because the factory builds this view model from a dto and a purpose.

Tests should pin down the classification switch with 12.00 and 8.00 in both directions, checking Dto and an AtualizarDto target after each step. They should also cover typing an amount while hidden, which leaves zero in Dto, and purpose 6 with a classification whose flag is false, which keeps the amounts. Loading deserves its own cases: amounts surviving a visible load, an unmatched code leaving the loaded reference in place, and a second load after each selection is cleared. The donation flag and the presumed-credit code each need one simple check against Dto.

@@ -3,9 +3,9 @@
  * ViewModelDtoBase rather than on the taxed percentage view models. It offers a classification
  * list from the ClassificacaoTributariaIbsCbsCST410 set, presumed-credit percentages and code, a
  * donation flag and two credit-reversal amounts. ProjectedAsViewModel fills these from Dto and
- * hooks classification selection, whose handler decides whether the reversal amounts are visible.
- * AtualizarDto copies the fields to a target and writes zero for the reversal amounts while they
- * are hidden.
+ * hooks both selections. From then on each change on screen is carried to Dto at once, and the
+ * reversal amounts count as zero while the selected classification hides them. AtualizarDto
+ * copies the fields to a target under the same rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The list is created in ProjectedAsViewModel, so it is null until that method runs, and
-        /// AtualizarDto reads its ItemSelecionado.
+        /// AtualizarDto reads its ItemSelecionado. While it is null no visibility has been decided,
+        /// and the reversal amounts go to Dto as entered.
         /// </summary>
         [LocalizableDisplayName(Globalization.I18N.Name.ClassificacaoTributaria)]
         public Lista<ClassificacaoTributariaIbsCbsDto> Classificacoes
@@ -48,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Created in ProjectedAsViewModel. After that, each new selection is stored in
+        /// Dto.CodigoCreditoPresumidoIbsCbs, including null when the selection is cleared.
+        /// </summary>
         [LocalizableDisplayName(Globalization.I18N.Name.CodigoCreditoPresumidoIbsCbsDto)]
         public Lista<CodigoCreditoPresumidoIbsCbsDto> CodigosCreditoPresumidoIbsCbs
         {
@@ -74,13 +79,20 @@
         }
 
         /// <summary>
-        /// Set by the classification-selection handler. When it is false, AtualizarDto writes zero
-        /// instead of the entered reversal amounts.
+        /// Set when the classifications are loaded and by the classification-selection handler.
+        /// When it is false, Dto and AtualizarDto targets get zero instead of the entered reversal
+        /// amounts. The amounts stay in the fields and return to Dto when it becomes true again.
         /// </summary>
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set
+            {
+                SetProperty(() => ValoresEstornarVisiveis, value, () =>
+                {
+                    AtualizarValoresASerEstornadosNoDto();
+                });
+            }
         }
 
         [LocalizableDisplayName(Globalization.I18N.Name.PercentualCreditoPresumidoCbs)]
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// The setter keeps this amount in Dto. It reaches an AtualizarDto target only while
-        /// ValoresEstornarVisiveis is true.
+        /// The setter carries this amount to Dto under the same rule as AtualizarDto: once the
+        /// classifications are loaded, it counts as zero while ValoresEstornarVisiveis is false.
         /// </summary>
         [LocalizableDisplayName(Globalization.I18N.Name.ValorIbsASerEstornado)]
         [Currency]
@@ -110,7 +122,7 @@
             {
                 SetProperty(() => ValorIbsASerEstornado, value, () =>
                 {
-                    Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    Dto.ValorIbsASerEstornado = ObterValorASerEstornado(ValorIbsASerEstornado);
                 });
             }
         }
@@ -124,7 +136,7 @@
             {
                 SetProperty(() => ValorCbsASerEstornado, value, () =>
                 {
-                    Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    Dto.ValorCbsASerEstornado = ObterValorASerEstornado(ValorCbsASerEstornado);
                 });
             }
         }
@@ -133,7 +145,13 @@
         public bool IndicadorDeDoacao
         {
             get { return GetProperty(() => IndicadorDeDoacao); }
-            set { SetProperty(() => IndicadorDeDoacao, value); }
+            set
+            {
+                SetProperty(() => IndicadorDeDoacao, value, () =>
+                {
+                    Dto.IndicadorDeDoacao = IndicadorDeDoacao;
+                });
+            }
         }
 
         /// <summary>
@@ -146,25 +164,63 @@
 
         public override void ProjectedAsViewModel()
         {
-            // A new list replaces any earlier one on each call, filled only from the
-            // ClassificacaoTributariaIbsCbsCST410 set.
+            // The reversal amounts are loaded before the classification is positioned, because
+            // deciding their visibility writes both fields back to Dto.
+            ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
+            ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
+            PercentualCreditoPresumidoIbs = Dto.PercentualCreditoPresumidoIbs;
+            PercentualCreditoPresumidoCbs = Dto.PercentualCreditoPresumidoCbs;
+            IndicadorDeDoacao = Dto.IndicadorDeDoacao;
+            ProjetarClassificacoes();
+            ProjetarCodigosCreditoPresumidoIbsCbs();
+        }
+
+        /// <summary>
+        /// A new list replaces any earlier one on each call, filled only from the
+        /// ClassificacaoTributariaIbsCbsCST410 set. The earlier list stops writing to Dto.
+        /// </summary>
+        private void ProjetarClassificacoes()
+        {
+            if (Classificacoes != null)
+            {
+                Classificacoes.AlterouItemSelecionadoEvent -= ClassificacoesOnAlterouItemSelecionadoEvent;
+            }
+
+            // Dto holds null after the selection is cleared; no item matches in that case.
+            var codigoAtual = Dto.ClassificacaoTributariaIbsCbs?.Codigo;
             Classificacoes = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<ClassificacaoTributariaIbsCbsDto>();
             Classificacoes.Adicionar(MelriRa.Infrastructure.Crosscutting.Projection.ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST410));
-            // The handler is attached before Posicionar, so if positioning raises
-            // AlterouItemSelecionadoEvent, the initial selection already sets
-            // ValoresEstornarVisiveis.
+            Classificacoes.Posicionar(x => x.Codigo.Equals(codigoAtual));
+            // The handler is attached after Posicionar, so a loaded code without a match does not
+            // erase the classification in Dto. The initial visibility is therefore set here.
             Classificacoes.AlterouItemSelecionadoEvent += ClassificacoesOnAlterouItemSelecionadoEvent;
-            // The lambda reads Dto.ClassificacaoTributariaIbsCbs.Codigo, so that reference must be
-            // set whenever the lambda is evaluated.
-            Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
-            PercentualCreditoPresumidoIbs = Dto.PercentualCreditoPresumidoIbs;
-            PercentualCreditoPresumidoCbs = Dto.PercentualCreditoPresumidoCbs;
+            AtualizarVisibilidadeValoresEstornar(Classificacoes.ItemSelecionado);
+            AtualizarValoresASerEstornadosNoDto();
+        }
+
+        private void ProjetarCodigosCreditoPresumidoIbsCbs()
+        {
+            if (CodigosCreditoPresumidoIbsCbs != null)
+            {
+                CodigosCreditoPresumidoIbsCbs.AlterouItemSelecionadoEvent -= CodigosCreditoPresumidoIbsCbsOnAlterouItemSelecionadoEvent;
+            }
+
+            var codigoAtual = Dto.CodigoCreditoPresumidoIbsCbs?.Codigo;
             CodigosCreditoPresumidoIbsCbs = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<CodigoCreditoPresumidoIbsCbsDto>();
             CodigosCreditoPresumidoIbsCbs.Adicionar(MelriRa.Infrastructure.Crosscutting.Projection.CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
-            CodigosCreditoPresumidoIbsCbs.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
-            ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
-            ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
-            IndicadorDeDoacao = Dto.IndicadorDeDoacao;
+            CodigosCreditoPresumidoIbsCbs.Posicionar(x => x.Codigo.Equals(codigoAtual));
+            CodigosCreditoPresumidoIbsCbs.AlterouItemSelecionadoEvent += CodigosCreditoPresumidoIbsCbsOnAlterouItemSelecionadoEvent;
+        }
+
+        private void ClassificacoesOnAlterouItemSelecionadoEvent(object sender, ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
+        {
+            Dto.ClassificacaoTributariaIbsCbs = classificacaoTributariaIbsCbsDto;
+            AtualizarVisibilidadeValoresEstornar(classificacaoTributariaIbsCbsDto);
+        }
+
+        private void CodigosCreditoPresumidoIbsCbsOnAlterouItemSelecionadoEvent(object sender, CodigoCreditoPresumidoIbsCbsDto codigoCreditoPresumidoIbsCbsDto)
+        {
+            Dto.CodigoCreditoPresumidoIbsCbs = codigoCreditoPresumidoIbsCbsDto;
         }
 
         /// <summary>
@@ -172,9 +228,33 @@
         /// ExibirValoresDeEstornoDeCredito decides, and a null item gives false because null ==
         /// true is false. For example, code 1 with the flag false hides the amounts.
         /// </summary>
-        private void ClassificacoesOnAlterouItemSelecionadoEvent(object sender, ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
+        private void AtualizarVisibilidadeValoresEstornar(ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
         {
             ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6) ? true : classificacaoTributariaIbsCbsDto?.ExibirValoresDeEstornoDeCredito == true;
+        }
+
+        /// <summary>
+        /// Does nothing before the classifications are loaded, since the fields may not hold the
+        /// amounts of Dto yet.
+        /// </summary>
+        private void AtualizarValoresASerEstornadosNoDto()
+        {
+            if (Classificacoes == null)
+            {
+                return;
+            }
+
+            Dto.ValorIbsASerEstornado = ObterValorASerEstornado(ValorIbsASerEstornado);
+            Dto.ValorCbsASerEstornado = ObterValorASerEstornado(ValorCbsASerEstornado);
+        }
+
+        /// <summary>
+        /// Gives the amount that counts for saving: zero while the reversal amounts are hidden.
+        /// Before the classifications are loaded the amount passes unchanged.
+        /// </summary>
+        private decimal ObterValorASerEstornado(decimal valor)
+        {
+            return (Classificacoes == null || ValoresEstornarVisiveis) ? valor : System.Decimal.Zero;
         }
 
         /// <summary>
@@ -197,8 +277,8 @@
             percentualReformaTributariaDto.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumidoIbsCbs.ItemSelecionado;
             // Hidden reversal amounts are sent as zero even if the fields still hold values. For
             // example, a CBS amount of 8.00 with visibility off becomes 0.
-            percentualReformaTributariaDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : System.Decimal.Zero;
-            percentualReformaTributariaDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : System.Decimal.Zero;
+            percentualReformaTributariaDto.ValorIbsASerEstornado = ObterValorASerEstornado(ValorIbsASerEstornado);
+            percentualReformaTributariaDto.ValorCbsASerEstornado = ObterValorASerEstornado(ValorCbsASerEstornado);
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
 
             // The base runs after these assignments, so any field it also writes ends with the
